NetClient says almost nothing about what happens to a connection. A connect that fails reports only its message text, without the kind of error. The outcome of an abandoned attempt, a close report from an old socket, a repeated Connect and a send without a connection all vanish silently. When a display stops updating, there is no way to tell these cases apart afterwards. Please have the connection's life written to the standard .NET trace output, so that the lines of one socket can be followed together. Events, their texts and their order must stay as they are, and sent content must not appear.

The class makes most of its decisions by comparing the TcpClient it was handed with m_oClient and returning when they differ. That is right for the events, because a caller should not hear about a socket it has given up. It also means that the most interesting moments of a connection leave nothing behind. In ConnectCallback, each of the three catch blocks returns at once for an abandoned client, and a connect that succeeds too late is closed in silence. ClientDisconnectedHandler has three separate reasons to return, and from outside they all look the same.

The failures that do get reported lose detail as well. Both Connect and ConnectCallback pass ex.Message to OnConnectFailed, or a fixed text in the NullReferenceException case. The exception type and the SocketErrorCode are gone by then. The message of a SocketException is probably localised, so it is a poor thing to compare between machines, while the error code name is stable. I want both in the output.

I use System.Diagnostics.Trace, because it ships with the platform and the host can attach whatever listener it likes. A new event for diagnostics is the other option this class suggests, but events here go through m_oSyncContext.Send, which blocks the socket thread until the handler returns. Diagnostics that wait for the UI thread would alter the very timing I am trying to observe. Widening ConnectFailed to carry an error code is no better: its delegate takes a single ref string, and several parts of the program subscribe with exactly that signature.

Lines are only useful if they can be grouped per socket, since an old callback may interleave with a new attempt. The callback already receives the TcpClient as its async state, so I derive an identifier from that object's hash code rather than changing the state to some wrapper. TcpClient keeps the default hash code, so the value is constant for one instance. Two instances could in theory share a value, which I accept for a diagnostic label. The managed thread id goes beside it, which separates calls by the owner from work on socket threads. A null client is printed as none, so the helper is safe when the field has just been cleared.

Take a server that refuses the connection on port 4001. Today the handler gets the message text and nothing else remains. With the new lines, the trace first holds a "connecting to" line ending in :4001, then one for the same client reading "connect failed, SocketException ConnectionRefused: " followed by the same message. The handler still receives ex.Message exactly as before, because the trace call only reads the exception.

Now take a Connect followed by Disconnect while the connect is still pending. Today Disconnect raises ConnectFailed with "Connection aborted.", and when EndConnect later throws, the catch block sees a mismatch and returns. Nothing shows that the socket ever finished. Afterwards the trace shows "Disconnect called before the connect completed", and then "abandoned connect failed" with the exception type under the same client number. If the connect succeeds late instead, the second line says that the client had already been dropped and is being closed.

Placement matters in several spots. In the catch blocks the failure is traced before m_oClient is compared or cleared, since the helper compares the client with the field to decide between a current and an abandoned attempt. In ClientDisconnectedHandler the trace must also come before the field is set to null: Client is a ref parameter, so it may be an alias of m_oClient itself, and afterwards the line could read none. In the late success case I trace before ClientDisconnect, which takes the client by ref too.

There is a small race I leave alone. The helper reads m_oClient, and then the catch block reads it again. A Disconnect landing between the two could yield a line calling the attempt current while the event is suppressed. Closing that gap would need a lock around the field, which is a change of behaviour and not of diagnostics. The Disconnect line from the other thread appears next to it with the same client number, so the sequence is still readable.

Sends need more care. SendData and SendDataBytes both return without a word when m_oClient is null, and a clock or scoreboard probably sends many times a second. One line per lost send would bury everything else. So I count them, write a line for the first only, and state the total once a connect completes. If 250 sends find no client between a close and the next successful connect, the output is one "send dropped" line and later "connected, 250 sends dropped while no client was held". Failed retries in between do not restart the count. I use Interlocked for it, because the callback runs on another thread than the senders.

I keep content out entirely: neither the message nor the bytes, nor even their length, is written. The address and port passed to Connect do appear, as they are what somebody checks first when a connection will not come up. I do not add the socket's endpoints to the connected line, since reading them from a socket that is being closed at that moment can throw, and a diagnostic line must not create a new failure in the callback.

The cost is small. Connection lines are rare, and the send path gains only an increment when there is no client. A listener that throws would now throw inside these methods, which is the usual contract with Trace listeners and not something I want to hide here. Exceptions text goes in by concatenation and as a format argument, never as a format string, so braces in a message do no harm. One comment in the callback says that failures of an old attempt are swallowed; that stops being accurate, so I reword it to say they are only traced.

A test can attach a listener that collects lines and use a synchronization context that runs Send directly. It should pin down that a refused connect yields the error code name and an unchanged ConnectFailed text, that a second Connect while one is pending is traced and raises no event, and that Disconnect during a pending connect raises ConnectFailed only once. Several sends without a client should give a single line, with the right total after the next connect. Finally, no collected line may contain the text that was sent.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +33,10 @@
         // This keeps track of if we have ever had a connection, sort of internal.
         private bool m_HadConnection;
 
+        // Counts the sends that found no client since the last completed connect; only used for
+        // the trace output.
+        private int m_iDroppedSends;
+
         // Contains our encoding
         private System.Text.Encoding m_oDataEncoding;
 
@@ -65,9 +70,13 @@
             // A pending or open connection makes a second call do nothing instead of opening
             // another socket.
             if (m_oClient != null)
-                return;
+            {
+                TraceConnection(m_oClient, "Connect ignored, this client is still pending or open");
+                return;
+            }
 
             m_oClient = new TcpClient();
+            TraceConnection(m_oClient, "connecting to " + ServerAddress + ":" + ServerPort.ToString());
 
             // Connect to the server.
             try
@@ -78,6 +87,7 @@
             }
             catch (SocketException ex)
             {
+                TraceConnectFailure(m_oClient, ex);
                 // Clearing the field before raising the failure lets a ConnectFailed handler call
                 // Connect again at once.
                 m_oClient = null;
@@ -86,12 +96,14 @@
             }
             catch (ObjectDisposedException ex)
             {
+                TraceConnectFailure(m_oClient, ex);
                 m_oClient = null;
 
                 m_oSyncContext.Send(OnConnectFailed, ex.Message);
             }
             catch (ArgumentOutOfRangeException ex)
             {
+                TraceConnectFailure(m_oClient, ex);
                 m_oClient = null;
 
                 m_oSyncContext.Send(OnConnectFailed, ex.Message);
@@ -107,6 +119,10 @@
             if (m_oClient == null)
                 return;
             m_oClient = null;
+
+            TraceConnection(oClient, m_HadConnection
+                ? "Disconnect called on a completed connection"
+                : "Disconnect called before the connect completed");
 
             // Event dispatching
             if (m_HadConnection)
@@ -276,8 +292,9 @@
             }
             catch (NullReferenceException ex)
             {
-                // Failures of an attempt that is no longer current are swallowed, so an abandoned
-                // socket raises no event.
+                TraceConnectFailure(asyncClient, ex);
+                // Failures of an attempt that is no longer current are only traced, so an
+                // abandoned socket raises no event.
                 if (asyncClient != m_oClient)
                     return;
                 m_oClient = null;
@@ -287,6 +304,7 @@
             }
             catch (SocketException ex)
             {
+                TraceConnectFailure(asyncClient, ex);
                 if (asyncClient != m_oClient)
                     return;
                 m_oClient = null;
@@ -296,6 +314,7 @@
             }
             catch (ObjectDisposedException ex)
             {
+                TraceConnectFailure(asyncClient, ex);
                 if (asyncClient != m_oClient)
                     return;
                 m_oClient = null;
@@ -309,12 +328,15 @@
             {
                 // The connect succeeded after Disconnect had dropped this client, so the new
                 // socket is closed without raising any event.
+                TraceConnection(asyncClient, "connect completed after this client was dropped, closing it");
                 NetCommon.ClientDisconnect(ref asyncClient);
                 return;
             }
 
             // We now have a connection, begin chatting!
             m_HadConnection = true;
+            int DroppedSends = Interlocked.Exchange(ref m_iDroppedSends, 0);
+            TraceConnection(asyncClient, "connected, " + DroppedSends.ToString() + " sends dropped while no client was held");
             // m_HadConnection is already set, so a later close is reported as Disonnected.
             // Connected is raised before reading starts, so its handlers run before any data
             // event.
@@ -337,7 +359,10 @@
         {
             // Don't send data if we aren't connected
             if (m_oClient == null)
-                return;
+            {
+                TraceDroppedSend();
+                return;
+            }
 
             NetCommon.ClientDisconnectedDelegate DisconnectedDelegate = ClientDisconnectedHandler;
             // The write runs synchronously on the calling thread. A write failure goes to
@@ -348,25 +373,69 @@
         public void SendDataBytes(ref byte[] Bytes)
         {
             if (m_oClient == null)
-                return;
+            {
+                TraceDroppedSend();
+                return;
+            }
             NetCommon.ClientDisconnectedDelegate DisconnectedDelegate = ClientDisconnectedHandler;
             // Same path as SendData without encoding; the array is written exactly as given.
             NetCommon.ClientSendDataBytes(ref m_oClient, ref Bytes, ref DisconnectedDelegate);
         }
 
+        // Writes one line about a connection to the trace listeners
+        private static void TraceConnection(TcpClient Client, string Message)
+        {
+            // The hash code stays the same for one TcpClient, so it links the lines of a socket.
+            string ClientId = Client == null ? "none" : Client.GetHashCode().ToString("X8");
+            Trace.WriteLine(string.Format("client {0}, thread {1}: {2}",
+                ClientId, Thread.CurrentThread.ManagedThreadId, Message), "NetClient");
+        }
+
+        // Traces a failed connect with the error details that ConnectFailed does not carry.
+        // Must run before m_oClient is cleared, or every attempt would look abandoned.
+        private void TraceConnectFailure(TcpClient Client, Exception Error)
+        {
+            string Detail = Error.GetType().Name;
+            SocketException SocketError = Error as SocketException;
+            if (SocketError != null)
+                Detail += " " + SocketError.SocketErrorCode.ToString();
+
+            string Outcome = Client == m_oClient ? "connect failed, " : "abandoned connect failed, ";
+            TraceConnection(Client, Outcome + Detail + ": " + Error.Message);
+        }
+
+        // Traces only the first send of a run without a client; the total follows on connect
+        private void TraceDroppedSend()
+        {
+            if (Interlocked.Increment(ref m_iDroppedSends) == 1)
+                TraceConnection(null, "send dropped, no client is held");
+        }
+
         // Called when the client is disconnected
         private void ClientDisconnectedHandler(ref TcpClient Client)
         {
             if (m_oClient == null)
-                return;
+            {
+                TraceConnection(Client, "close report ignored, no client is held");
+                return;
+            }
             // Ignores reports from a socket other than the current one, for example one already
             // replaced by Disconnect followed by Connect.
             if (Client != m_oClient)
-                return;
+            {
+                TraceConnection(Client, "close report ignored, another client is held");
+                return;
+            }
 
             // Handle the disconnect
             if (!m_HadConnection)
-                return;
+            {
+                TraceConnection(Client, "close report ignored, the connect has not completed");
+                return;
+            }
+            // Client may be a reference to m_oClient itself, so trace before the field is cleared.
+            TraceConnection(Client, "connection lost");
+
             // Reached only after a completed connect; a report before that returns above and
             // leaves m_oClient set.
             m_oClient = null;
